Loading a SEALocalPayResult and saving it again loses data. Load walks past every optional entry that follows the nested item list, and Save always reports zero of them, so a message relayed through this class comes out shorter than it went in and whatever a newer sender attached is gone without notice. Optional entries that arrive in the byte order we write should survive a load and save unchanged, and the reported length must count them. Entries in the other byte order may still be skipped. Reusing or resetting an object must never leak entries from an earlier message.

The binary form ends with an option byte followed by as many optional entries as that byte counts. Load understands this well enough to step over each entry, but it keeps nothing of what it steps over. Save then writes a literal zero for the option byte. Each half is reasonable alone; together they mean that a message which is loaded and saved again loses its tail without any sign of it.

That matters because the optional area exists for fields that this class does not know. An entry starts with a ushort tag whose low three bits say how large its body is, so a reader can pass it without understanding it. A program that relays the message should be able to hand such an entry on for the same reason. SEALocalPayWebCharge_Res embeds this object as its result and calls Load, Save and GetLength on it, so the loss reaches the outer message too.

Take a message whose nested part is 10 bytes, with one optional entry: tag 9 and two body bytes. The low three bits of 9 are 1, which selects a 2-byte body. The input is 8 + 10 + 1 + 2 + 2 = 23 bytes. At present Load succeeds, GetLength answers 19, and Save writes 19 bytes with an option byte of 0. With the new behaviour GetLength answers 23, and Save writes an option byte of 1 followed by the same four bytes that came in.

A length-prefixed entry works the same way. Tag 12 has low bits 4, so an int length follows; with length 3 the entry occupies 2 + 4 + 3 = 9 bytes. Today it disappears and the length is again 19. Afterwards the length is 28 and the nine bytes return at the end of the output.

I keep the entries as one byte array and a count, not as a list of parsed objects. Nothing here needs to look inside them, and a parsed form would have to be put together again on the way out. That would mean writing a ushort and an int in whatever order StreamHelper uses, which I would have to assume. Replaying the original bytes needs no such assumption.

To have those original bytes, Load reads the two tag bytes and the four length bytes raw, then passes each through StreamHelper.Load over a small in-memory reader. StreamHelper remains the only place that decides how bytes become numbers, including when bRequareByteOrder is set. If the input stops inside a tag, the short array goes to the same helper, which probably reports the failure just as it does on the real stream.

Byte order is the real limit. Save takes no order argument, so it has one order, probably the one that Load reads with bRequareByteOrder false. An entry that arrives in the other order cannot simply be replayed: its tag would be wrong for the next reader, and a type 4 body is opaque, so I cannot tell what inside it would need swapping. For that case I keep the present behaviour and skip the entry through StreamHelper.Skip. Losing it is no worse than today, whereas emitting a garbled one would be.

A negative length goes down the same skip path. Such an entry has no body that could be held, and calling StreamHelper.Skip with the value keeps whatever it does now. I don't want to turn this work into a change of which inputs Load accepts.

A body that is cut short needs its own decision. Load ignores the outcome of Skip today, so I don't add a new failure there; the incomplete entry is just not held, and the buffer is wound back to where that entry began. Keeping half an entry would make Save write a count that its bytes do not satisfy. The body is copied in parts of at most 4096 bytes, so a large stated length does not reserve that much memory before any data is seen.

Types 5 to 7 have no size defined here, and the present loop consumes only their tag. I treat them as entries with an empty body and hold the tag. That leaves the reading position where it is now, and Save repeats exactly what was consumed. Rejecting them might be defensible, but it is a different question from the lost data.

Held state brings the risk of stale state. If one object loads a message with entries and then a second message, the first message's entries must not show up in the second output. Load therefore drops them before reading anything, and sets the new ones only after the last entry has been read, so a failed Load holds none. LoadWithoutOptional drops them too, because the message it reads has no such area. Clear and Init also drop them, since today an object that has been through either saves an option byte of zero. The comment on Init claims that it resets only addMoney, so it has to be corrected.

GetLength has to move together with Save. The outer message adds it to its own length, and a count that ignored the held bytes would describe a shorter body than the one written. Its worked example of 19 stays right only when nothing is held, so the comment needs to say that. An object that was never loaded holds nothing, and its length and saved bytes are what they are now: one zero option byte after the nested part.

I considered exposing the entries publicly or putting them into the JSON text. Neither is needed for a faithful relay, and the JSON would gain opaque bytes that its readers do not expect. The new fields stay private. The layout itself does not change either: the option byte already counts entries, and Load already knows how to pass them. SaveWithoutOptional goes on leaving the whole area out, as its name says.

Tests should pin the round trip for each of types 0 to 4, comparing output bytes with input bytes and checking that GetLength equals the number written. They should also mix several entries in one message, with a zero-length type 4 among them. Reuse deserves its own cases: load with entries, then Clear, Init, LoadWithoutOptional or a Load that fails partway, and in each case expect an option byte of 0 from Save. A last case loads with bRequareByteOrder true and expects the entries to be skipped and the option byte to be 0.

@@ -1,7 +1,8 @@
 /*
  * Carries a 64-bit money amount and a nested ItemInfoListResult, and turns them into binary and
  * JSON. Save writes addMoney, hands the same writer to the nested object's Save, then appends one
- * option byte. Load reads in the same order and skips any optional entries that byte announces.
+ * option byte and the optional entries it counts. Load reads in the same order. It does not
+ * interpret the optional entries, but holds their bytes so that a later Save can repeat them.
  * The nested object's own GetLength, Save, Load and SaveJSON supply its part of each operation.
  */
 using System.IO;
@@ -27,18 +28,20 @@
 	}
 
 	/// <summary>
-	/// Resets only addMoney. When the constructor runs this, the nested object is already fresh
-	/// from its field initializer, while Clear also empties it for reuse.
+	/// Resets addMoney and the held optional entries. When the constructor runs this, the nested
+	/// object is already fresh from its field initializer, while Clear also empties it for reuse.
 	/// </summary>
 	public void Init()
 	{
 		this.addMoney = 0;
+		DropOptions();
 	}
 
 	public void Clear() 
 	{
 		this.addMoney = 0;
 		this.itemInfoListResult.Clear();
+		DropOptions();
 	}
 
 	public IDarMsg NewInstance()
@@ -49,10 +52,12 @@
 	public int GetLength()
 	{
 		int nLength = 0;
-		// The long takes 8 bytes. For example, a nested part of 10 bytes gives 8 + 10 + 1 = 19.
+		// The long takes 8 bytes. For example, a nested part of 10 bytes gives 8 + 10 + 1 = 19
+		// when no optional entries are held.
 		nLength += 8; // addMoney;
 		nLength += itemInfoListResult.GetLength();
 		nLength++; // OptionMask
+		nLength += optionBytes.Length;
 		return nLength;
 	}
 
@@ -61,8 +66,9 @@
 		StreamHelper.Save( stream, addMoney );
 		if( !itemInfoListResult.Save( stream ) ) return false;
 
-		byte OptionMask = 0;
-		StreamHelper.Save( stream, OptionMask );
+		// Held entries go out exactly as they came in, after the count that belongs to them.
+		StreamHelper.Save( stream, optionCount );
+		stream.Write( optionBytes );
 
 		return true;
 	}
@@ -78,36 +84,56 @@
 
 	/// <summary>
 	/// A false from the nested Load stops reading and is passed up, with addMoney already set.
+	/// Optional entries held from an earlier Load are dropped first, whatever the result.
 	/// </summary>
 	public bool Load( BinaryReader stream, bool bRequareByteOrder )
 	{
+		DropOptions();
 		if( !StreamHelper.Load(stream, out this.addMoney, bRequareByteOrder) ) return false;
 		if( !this.itemInfoListResult.Load(stream, bRequareByteOrder) ) return false;
 
 		byte OptionMask;
 		if( !StreamHelper.Load(stream, out OptionMask, bRequareByteOrder) ) return false;
-		// Each optional entry starts with a ushort tag whose low three bits choose a skip of 1, 2,
-		// 4 or 8 bytes. For type 4, an int length is read and that many bytes are skipped.
+		// Each optional entry starts with a ushort tag whose low three bits choose a body of 1, 2,
+		// 4 or 8 bytes. For type 4, an int length is read and that many bytes form the body.
+		MemoryStream Held = new MemoryStream();
+		byte HeldCount = 0;
 		for( uint OptionIndex=0; OptionIndex < OptionMask; OptionIndex++ )
 		{
+			byte[] TagBytes = stream.ReadBytes(2);
+			byte[] LengthBytes = new byte[0];
 			ushort Temp;
-			if( !StreamHelper.Load(stream, out Temp, bRequareByteOrder) ) return false;
+			if( !StreamHelper.Load(new BinaryReader(new MemoryStream(TagBytes)), out Temp, bRequareByteOrder) ) return false;
 			ushort Wiretype = (ushort)(Temp & 0x07);
-			if( Wiretype == 0 )
-				StreamHelper.Skip(stream, 1);
-			else if( Wiretype == 1 )
-				StreamHelper.Skip(stream, 2);
-			else if( Wiretype == 2 )
-				StreamHelper.Skip(stream, 4);
-			else if( Wiretype == 3 )
-				StreamHelper.Skip(stream, 8);
+			int Length = 0;
+			if( Wiretype < 4 )
+				Length = 1 << Wiretype;
 			else if( Wiretype == 4 )
 			{
-				int Length;
-				if( !StreamHelper.Load(stream, out Length, bRequareByteOrder) ) return false;
+				LengthBytes = stream.ReadBytes(4);
+				if( !StreamHelper.Load(new BinaryReader(new MemoryStream(LengthBytes)), out Length, bRequareByteOrder) ) return false;
+			}
+
+			// Save knows only one byte order, so an entry in the other one cannot be repeated.
+			// Neither can one with a negative length. Both are skipped.
+			if( bRequareByteOrder || Length < 0 )
+			{
 				StreamHelper.Skip(stream, Length);
+				continue;
 			}
+
+			long Start = Held.Length;
+			Held.Write(TagBytes, 0, TagBytes.Length);
+			Held.Write(LengthBytes, 0, LengthBytes.Length);
+			if( CopyBytes(stream, Held, Length) )
+				HeldCount++;
+			else
+				Held.SetLength(Start); // the body is cut short, do not hold half an entry
 		}
+
+		// Set only here, so that a Load that fails above holds nothing.
+		this.optionCount = HeldCount;
+		this.optionBytes = Held.ToArray();
 
 		return true;
 	}
@@ -115,9 +141,33 @@
 	// without OptionalMask
 	public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 	{
+		DropOptions();
 		if( !StreamHelper.Load(stream, out this.addMoney, bRequareByteOrder) ) return false;
 		if( !this.itemInfoListResult.Load(stream, bRequareByteOrder) ) return false;
 
+		return true;
+	}
+
+	private void DropOptions()
+	{
+		this.optionCount = 0;
+		this.optionBytes = new byte[0];
+	}
+
+	/// <summary>
+	/// Copies Size bytes in small parts, so that a large Size reserves no memory before the data
+	/// is there. Returns false if the stream ends first.
+	/// </summary>
+	private static bool CopyBytes( BinaryReader stream, MemoryStream target, int Size )
+	{
+		const int PartSize = 4096;
+		while( Size > 0 )
+		{
+			byte[] Part = stream.ReadBytes(Size < PartSize ? Size : PartSize);
+			if( Part.Length == 0 ) return false;
+			target.Write(Part, 0, Part.Length);
+			Size -= Part.Length;
+		}
 		return true;
 	}
 
@@ -140,6 +190,10 @@
 
 	public long addMoney; // 10
 	public ItemInfoListResult itemInfoListResult = new ItemInfoListResult(); // 11
+
+	// Optional entries of the last Load, tags and lengths included, and how many there are.
+	private byte optionCount;
+	private byte[] optionBytes;
 }
 
 }
